The send handler on the subscription form builds the same short toast in three places: two validation failures and the save failure. Each spells out the context and duration again. Showing a message on this screen should be a single step, so that future messages keep the same look.

SendClicked reports every problem the same way. It calls Toast.MakeText(this, text, ToastLength.Short).Show() when no field is chosen, when the email does not match Android's pattern, and when SendRequest returns false. Only the text differs between the three. The context and the duration are repeated each time. The duration is the detail most likely to drift if someone adds a fourth message and copies the wrong one.

I want one small private method next to the other view helpers, Detail, Shown and Show, that takes the message text and shows it as a short toast. The three call sites then pass only their text. I am not building something larger, like a validation routine that returns an error string. That would mean rearranging SendClicked, where the field check must stay first, the email and frequency are read on the UI thread between the two checks, and the early returns keep the progress dialog from showing. A plain helper leaves that order untouched.

The third message is shown inside the ContinueWith callback. That callback is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so it already runs on the UI thread. Inside the lambda, this is still the activity, so calling the helper there behaves exactly like the inline toast. Nothing visible changes.

For example, an empty email field still gives "Not a valid email address" as a short toast and returns before m_mainProgressDialog.Show(). When SendRequest returns false, the dialog is still hidden first and then "Failed to save the alert" is shown. A manual check should confirm that all three texts still appear, with the same short duration, in the same situations.

@@ -155,6 +155,14 @@
             FindViewById(id).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Shows a short toast. Every message on this screen uses the same length.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
         private void CategoryChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // Moving the selection raises CheckedChange on both buttons, one unchecking and one
@@ -196,7 +204,7 @@
             // The presenter's field check comes first, then the email check.
             if (!m_subscriptionPresenter.IsAtLeastOneFieldSpecified())
             {
-                Toast.MakeText(this, "Please choose at least one field for your alert", ToastLength.Short).Show();
+                ShowMessage("Please choose at least one field for your alert");
                 return;
             }
             // Both values are read on the UI thread before the background task starts, because
@@ -206,7 +214,7 @@
             // Uses Android's built-in email pattern, and an empty field fails it.
             if (!Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
             {
-                Toast.MakeText(this, "Not a valid email address", ToastLength.Short).Show();
+                ShowMessage("Not a valid email address");
                 return;
             }
             // Hidden first thing in the continuation, whatever the outcome.
@@ -221,7 +229,7 @@
                 // An exception in SendRequest leaves sent false and gives the same failure toast.
                 if (!sent)
                 {
-                    Toast.MakeText(this, "Failed to save the alert", ToastLength.Short).Show();
+                    ShowMessage("Failed to save the alert");
                     return;
                 }
                 // The AlertScreen intent is only a carrier for the result. The caller finds the
